Every row in the watchlist event list pays for a context menu as soon as it is created, although most rows are probably never right-clicked. Releasing any other mouse button on a row also reloads the shared event-list menu, even though nothing is shown. On a busy watchlist this is wasted work per event and per click. Rows nobody right-clicks should carry no menu cost, and releases of other buttons should leave the shared menu untouched. A right click must still show the menu for that row's event, every time, with its commands working as today.

The row's constructor is the hot path here. The event list creates one of these controls for an event and inserts it at the top of its panel, so whatever the constructor does is multiplied by the number of events that arrive. Among its steps is InitializeContextMenu, which creates a ContextMenuControl over the shared EventListContextMenu's menu and hooks its Click event. That happens before anyone has touched the row, and for a row that simply ages out it is never of any use.

The second cost sits in MainPanel_MouseUp. It calls Update on the shared menu for every button release and only afterwards asks whether the button was the right one. A left click therefore reloads the menu with this row's event and then shows nothing. The two costs probably compound: all rows build their controls over the same menu, so if those controls listen to it, one Update is felt by as many controls as there are rows. I infer that from the construction and do not rely on it; building fewer controls and updating less often is a gain either way.

Some numbers make it concrete. With 200 events and no right click, the present code creates 200 menu controls and 200 Click subscriptions; afterwards it creates none. Ten left-button releases on a row cause ten Update calls today and none afterwards. Two right clicks on the same row cause two updates and two shows both before and after, and the only difference is that the row's single menu control comes into being on the first of them.

The natural fix is to build the control at the moment it is first needed. The contextMenu field is already there, so a null check on it is enough to tell whether the row has built its menu, and no extra flag is required. The creation code keeps the same arguments to ContextMenuControl and the same CreateControl call, and it hooks Click in the same place, so the handler is attached exactly once per row. If it were hooked on every right click instead, the second click would run the chosen command twice.

I considered sharing one menu control among all rows, since the menu behind it is shared anyway. That would save even the few controls that do get built, but the Click handler belongs to a row, and a shared control would need to know which row opened it and be rewired each time. It would also need an owner outside this class. Building on demand gets nearly all of the benefit and keeps the change inside the row.

The order of operations on a right click deserves care. Today the control exists long before Update runs, so whatever Update changes reaches a control that is already built. I keep that sequence: first make sure the control exists, then update, then show. Doing the update first would probably work too, but it would make the first right click on a row follow a different sequence from every later one, and that is a poor thing to leave behind for whoever debugs the menu next.

Creating a child control late, from an input handler, is not a new pattern for this program. The event list itself calls CreateControl when it inserts a row, outside any constructor of the row's own. The handler runs in response to a mouse event, so I expect it to be on the UI thread and see no need for locking around the null check. If creation fails, the field stays null and the next right click tries again, whereas today such a failure would surface while the row is being constructed.

One effect is visible from outside the row. After a left or middle release, the shared menu no longer holds that row's event; it keeps whatever the last right click loaded. Since each right click loads its own row before showing, the displayed menu is still correct. Whether other code reads the shared menu after a plain left click has to be checked, but a menu model that silently follows left clicks would be an odd thing to depend on.

An existing test reaches MainPanel_MouseUp by name through reflection and passes it a right-button release, so the method keeps its name, its parameter and its private visibility. I also leave the contextMenu field under its present name. The constructor's summary says the widgets must exist before the context menu is set up, which stops being true there, so that text has to change, and the header should say when the menu control is built.

A test should pin three things. A freshly constructed row has a null contextMenu. A left-button release leaves it null and does not update the shared menu. Two right-button releases in a row leave the same control instance in the field, with the shared menu loaded for that row's event each time; choosing an item after the second release should run its command once, which guards against a repeated Click subscription.

@@ -2,8 +2,9 @@
  * Renders one watchlist event as a row: a colored stripe on the left and, beside it, a panel with
  * date, time and elapsed time above the event text and a description line. All text and the stripe
  * color come one-way from an EventListItemViewModel. A right click loads this event into the view
- * model's shared event-list context menu and shows it, and menu clicks are forwarded as command
- * types. When the view model reports the event expired, the row removes itself from its parent.
+ * model's shared event-list context menu and shows it through a menu control that the row builds
+ * on its first right click; menu clicks are forwarded as command types. When the view model reports
+ * the event expired, the row removes itself from its parent.
  */
 using System;
 using Nevron.Nov.Graphics;
@@ -30,6 +31,7 @@
 	private NStackPanel eventColorPanel;
 	private NStackPanel eventInformationPanel;
 	private NStackPanel timePanel;
+	// Null until the row is right-clicked for the first time, see EnsureContextMenu.
 	private ContextMenuControl contextMenu;
 	private ContextMenuItemModel displayPlaybackMenuItem;
 	private ContextMenuItemModel displayLiveMenuItem;
@@ -37,14 +39,14 @@
 	private NStackPanel timeLabelPanel;
 
 	/// <summary>
-	/// The widgets must exist before the context menu and bindings are set up, because the bindings
-	/// target the labels and panels created here.
+	/// The widgets must exist before the bindings are set up, because the bindings target the labels
+	/// and panels created here. The context menu is left out on purpose: a row is constructed for
+	/// every event, and most rows are never right-clicked.
 	/// </summary>
 	public EventListItemControl(EventListItemViewModel viewModel)
 	{
 		this.viewModel = viewModel;
 		InitializeComponents();
-		InitializeContextMenu();
 		InitializeBindings();
 		mainPanel.MouseUp += MainPanel_MouseUp;
 		// EventExpired is a delegate property, so += reads it, combines the handler and writes the
@@ -54,13 +56,18 @@
 
 	private void MainPanel_MouseUp(NMouseButtonEventArgs arg)
 	{
-		// Runs on every mouse button release, so the shared menu holds this row's event before it
-		// can be shown. Only the right button opens it.
+		// Runs on every mouse button release, but only the right button opens the menu. Any other
+		// release builds nothing and leaves the shared menu as it is.
+		if (arg.Button != ENMouseButtons.Right)
+		{
+			return;
+		}
+		// The menu control exists before the update, so the first right click on a row follows the
+		// same sequence as every later one. The update makes the shared menu hold this row's event
+		// before it is shown.
+		EnsureContextMenu();
 		viewModel.ContextMenus.EventListContextMenu.Update(viewModel.EventInfoModel);
-		if (arg.Button == ENMouseButtons.Right)
-		{
-			contextMenu.ShowContextMenuOnRightClick(arg);
-		}
+		contextMenu.ShowContextMenuOnRightClick(arg);
 	}
 
 	private void InitializeBindings()
@@ -87,8 +94,17 @@
 		return mainPanel;
 	}
 
-	private void InitializeContextMenu()
+	/// <summary>
+	/// Builds the row's context menu control on first use and keeps it for later right clicks.
+	/// </summary>
+	private void EnsureContextMenu()
 	{
+		// Returning early also keeps the Click handler attached only once, so a menu click never
+		// runs its command twice.
+		if (contextMenu != null)
+		{
+			return;
+		}
 		// Created through CreateControl from the menu held by the view model's
 		// EventListContextMenu.
 		contextMenu = this.CreateControl(() => new ContextMenuControl(viewModel.ContextMenus.EventListContextMenu.ContextMenu, false, true));
